When the profile header refreshes, the page layout switches controls on and a later step switches some of them off again in the same pass. The own profile's edit controls, the like button, the offline button and the friends page title can all go through this. The final picture is right only because the steps run in a fixed order, and anything that reacts to a control being enabled fires for controls the viewer never sees. Each of these controls, and the suspended button, should go straight to its final state on a refresh. What is shown at the end must stay exactly as it is today for every kind of profile.

The header is filled in two stages. UpdateHeaderContent first picks a layout from activePageType, and that layout switches the like and edit controls. After the texts and sprites, UpdateModeButtons looks at IsLoaded and IsAvatarComplete on the record and takes back some of what the layout has just enabled. The comment above that call says as much: the order is there on purpose so that the later method can hide the like and edit controls.

The friends page repeats the pattern on a smaller scale. SetFriendsPageMode calls SetMyProfileMode, which shows headerTitle, hides the friends container and enables the name, avatar and image controls. It then reverses every one of those. Its own summary warns that the calls must stay in this order or the edit controls come back.

In Unity this is more than untidy. SetActive takes effect at once, so when the parent is active, switching an object on and then off runs OnEnable and OnDisable on its components within the same call. UpdateModeButtons also starts by hiding offlineModeButton and suspendedModeButton, so a refresh of a profile that already shows one of them turns it off and on again. Any entrance effect hung on those objects would restart. Whether the prefab has such an effect still has to be checked, but the header should not depend on the answer.

The cause is that no layout knows the record's mode. SetMyProfileMode takes no argument, so it can only assume that editing is allowed, and SetRandomProfileMode has the record but never asks whether it is avatar-complete. I want that question answered before a control is touched. Two small predicates are enough: AllowsEditing is false only for an avatar-complete record that is not loaded, and AllowsLiking is false only for an avatar-complete record that is loaded. These are exactly the two branches inside UpdateModeButtons today.

With those in hand, the own profile and the friends page can share one method, SetOwnPageMode, which is told which title to show and whether editing is available. The own profile passes the result of AllowsEditing, and the friends page passes false. I keep setting the plain title's text on both pages, although it is hidden on the friends page, because today's code does that too and headerTitle is a public field. The friends container is still active before ForceMeshUpdate runs on its title.

The edit controls are really four settings on three objects: two GameObjects that are shown or hidden, and the Button and AnimationPress on the avatar button. They are written out in full in four places now. I put them in SetEditControls so that a page cannot switch three and forget the fourth. SetLikeButtons does the same for the pair of like buttons, which makes it plain that the two are decided together.

A different route would be to keep the two stages and have UpdateModeButtons run first, with the layouts checking what it left behind. That only turns the ordering rule around and makes GameObject state the carrier of a decision. Another would be a full description object for the header that is computed and then applied in one go. That is tidy, but it is a lot of structure for two conditions, and the friend controls would have to move into it as well. The predicates fix the cause with less.

Take an own profile whose record has IsAvatarComplete true and IsLoaded false, while IsSyncIdle returns true. Today SetMyProfileMode activates editAvatarNameButton and editAvatarImageButton, then UpdateModeButtons activates offlineModeButton, and then it hides all three and disables the avatar button. With the new code AllowsEditing gives false, so the edit controls go directly to off. The offline condition also requires that the record is not avatar-complete, so it is false as well. Only suspendedModeButton is shown, the same final picture as before.

Now take another person's record on the random page with a non-empty AcceptTitle that differs from the session's, not yet liked, with IsLoaded and IsAvatarComplete both true. Today the last branch of SetRandomProfileMode shows likeButton and UpdateModeButtons hides it. In the new code likeable is true and alreadyLiked is false, but AllowsLiking is false, so likeButton is set to inactive once. If the same record is already liked, alreadyLikedButton is shown under both versions, because today's mode step only ever hides likeButton. I keep that asymmetry and say so in the comment, since changing it would be a separate decision.

An avatar-complete record that is not loaded behaves the other way round. AllowsLiking returns true for it, so an unliked profile keeps its like button on the random layout, as it does now. It would be easy to fold both predicates into one notion of a suspended profile and lose this, and that is why they stay separate with their own summaries.

The switch has one subtle case. A page type that it does not list keeps the layout from the previous call, yet UpdateModeButtons still runs afterwards and hides what the new record rules out. If I only moved the decisions into the layouts, that page type would silently lose this hiding. I therefore give the switch a default branch that leaves the old layout alone, but switches off the edit controls or the like button when the predicates say no. It never switches anything on, which matches the present result.

UpdateModeButtons then shrinks to the two buttons it is named after. The offline button needs a record that is neither loaded nor avatar-complete and an idle sync, and the suspended button follows IsAvatarComplete. Enabling the Button and AnimationPress on the suspended button stays inside the avatar-complete check. The second, identical enabling in the loaded branch goes away because it had no further effect. One small consequence is that IsSyncIdle is no longer asked for an unloaded avatar-complete record. It reads like a plain query, so that is probably harmless.

Several comments describe the old order and would become false: the overview at the top, the note on the friends container, the summary of the friends page method, the remark before the two final calls, and the summaries of the methods whose logic changes. I bring each of them in line. The public methods and fields keep their names and signatures, so ProfileItem2 keeps its avatarHeader as it is, and a test that opens a profile and reads nickNameText and avatarImageThumb gets the same values.

Tests should pin down two things. The first is the final state for all four combinations of IsLoaded and IsAvatarComplete, on the own profile and on a likeable random profile, including the already-liked variant and the offline button with sync idle and busy. The second is the point of the work: a small component that counts OnEnable, placed on the like button and on the name edit button, should stay at zero when those controls start inactive and the record rules them out. A refresh of the same suspended profile should also leave the count on suspendedModeButton unchanged.

@@ -2,8 +2,8 @@
  * Fills a profile header UI from a LobbyData record and keeps it in step with the viewer's account
  * in Account.Current. UpdateHeaderContent is the entry point. It stores the record in profile,
  * sets the nickname and picks a layout from the page type. It then fills likes, rank, level and
- * top percentage, and runs the report and mode-button checks last so they can override what the
- * layout enabled. UpdateNickNameText and UpdateFriendsCount read the stored profile, so
+ * top percentage, and sets the report and mode buttons. The layout allows for the record's state
+ * itself. UpdateNickNameText and UpdateFriendsCount read the stored profile, so
  * UpdateHeaderContent must run before them. The do-not-disturb methods call SetSoundMuted and
  * refresh the button sprite from IsProfileLoaded, showing popups along the way.
  */
@@ -47,8 +47,8 @@
     public GameObject avatarButton;
     public GameObject editAvatarImageButton;
     /// <summary>
-    /// The container below is hidden by the my-profile and random layouts and shown only by
-    /// SetFriendsPageMode, which hides headerTitle in its place.
+    /// The container below is hidden by the my-profile and random layouts and shown only on the
+    /// friends page, where SetOwnPageMode hides headerTitle in its place.
     /// </summary>
     [Header("FriendsPageHeader")]
     public GameObject friendsPageHeaderContainer;
@@ -112,15 +112,12 @@
     }
     
     /// <summary>
-    /// Starts from the own-profile layout and then overrides the parts that differ, so
-    /// SetMyProfileMode must run first or its later calls would re-enable the edit controls.
+    /// Uses the own-page layout with the friends title shown and the edit controls off, then fills
+    /// the parts that only the friends page has.
     /// </summary>
     private void SetFriendsPageMode() {
         
-        SetMyProfileMode();
-        
-        headerTitle.gameObject.SetActive(false);
-        friendsPageHeaderContainer.SetActive(true);
+        SetOwnPageMode(true, false);
         
         headerFriendsPageTitle.SetText (LocalizedTextProvider.Default.GetDecodedTextByKeySelected("myfriendspagetitle"));
         // Forces TextMeshPro to rebuild the mesh now, not at the next render, so the new title's
@@ -132,13 +129,6 @@
         friendsPlusIcon.SetActive(Account.Current.HasPendingPurchase());
         
         doNotDisturbButton.sprite = Account.Current.IsProfileLoaded() ? doNotDisturbOnSprite : doNotDisturbOffSprite;
-        
-        editAvatarNameButton.SetActive(false);
-        
-        avatarButton.GetComponent<Button>().enabled = false;
-        avatarButton.GetComponent<AnimationPress>().enabled = false;
-        
-        editAvatarImageButton.SetActive(false);
     }
     
     /// <summary>
@@ -208,10 +198,11 @@
         UpdateNickNameText(false);
         
         // The hall-of-fame and friend pages share the random-profile layout. A page type not
-        // listed here leaves the layout from the previous call in place.
+        // listed here leaves the layout from the previous call in place, and only the controls this
+        // record rules out are taken away.
         switch (profileItem2.activePageType) {
             case ProfileItem2.PageType.MyProfile:
-                SetMyProfileMode();
+                SetOwnPageMode(false, AllowsEditing(lobbyData));
                 break;
             case ProfileItem2.PageType.RandomProfile:
                 SetRandomProfileMode(lobbyData, profileItem2);
@@ -224,6 +215,15 @@
                 break;
             case ProfileItem2.PageType.FriendsPage:
                 SetFriendsPageMode();
+                break;
+            default:
+                if (!AllowsEditing(lobbyData)) {
+                    SetEditControls(false);
+                }
+                
+                if (!AllowsLiking(lobbyData)) {
+                    likeButton.gameObject.SetActive(false);
+                }
                 break;
         }
         
@@ -251,75 +251,81 @@
         
         topImage.sprite = AssetsManager.Instance.lobbyDataAsset.GetSocialStatsRankSprite5(profile.BaseLevel);
         
-        // These run after the layout methods on purpose, because UpdateModeButtons can hide the
-        // like and edit controls that the layout just enabled.
+        // The like and edit controls are already final here. These calls only set the report,
+        // offline and suspended controls, so they do not depend on running after the layout.
         UpdateReportButton(lobbyData);
         UpdateModeButtons(lobbyData);
     }
     
-    private void SetMyProfileMode() {
-        
-        headerTitle.gameObject.SetActive(true);
-        friendsPageHeaderContainer.SetActive(false);
+    /// <summary>
+    /// Layout of the two pages about the viewer, the own profile and the friends page. They differ
+    /// in which title is visible and in whether the edit controls are available.
+    /// </summary>
+    private void SetOwnPageMode(bool friendsPage, bool editable) {
+        
+        headerTitle.gameObject.SetActive(!friendsPage);
+        friendsPageHeaderContainer.SetActive(friendsPage);
 
         headerTitle.SetText(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("profileoption"));
         avatarHeaderImage.sprite = headerSprite;
 
-        alreadyLikedButton.gameObject.SetActive(false);
-        likeButton.gameObject.SetActive(false);
+        SetLikeButtons(false, false);
         isFriendImage.gameObject.SetActive(false);
         addFriendButton.gameObject.SetActive(false);
-        editAvatarNameButton.SetActive(true);
-        
-        avatarButton.GetComponent<Button>().enabled = true;
-        avatarButton.GetComponent<AnimationPress>().enabled = true;
-        
-        editAvatarImageButton.SetActive(true);
-    }
-    
-    /// <summary>
-    /// Both buttons are reset first so a previous profile's state is not kept. The offline button
-    /// needs an unloaded record while the account's sync is idle. For an avatar-complete record the
-    /// suspended button is shown. If the record is not loaded, the edit controls and the offline
-    /// button are also hidden; if it is loaded, the like button is hidden.
+        SetEditControls(editable);
+    }
+    
+    private void SetLikeButtons(bool canLike, bool alreadyLiked) {
+        
+        likeButton.gameObject.SetActive(canLike);
+        alreadyLikedButton.gameObject.SetActive(alreadyLiked);
+    }
+    
+    /// <summary>
+    /// The name, avatar and image controls always change together. The avatar button object stays
+    /// as it is; only its press handling is switched.
+    /// </summary>
+    private void SetEditControls(bool editable) {
+        
+        editAvatarNameButton.SetActive(editable);
+        
+        avatarButton.GetComponent<Button>().enabled = editable;
+        avatarButton.GetComponent<AnimationPress>().enabled = editable;
+        
+        editAvatarImageButton.SetActive(editable);
+    }
+    
+    /// <summary>
+    /// Only an avatar-complete record that is not loaded rules out the edit controls.
+    /// </summary>
+    private static bool AllowsEditing(LobbyData target) {
+        
+        return target.IsLoaded || !target.IsAvatarComplete;
+    }
+    
+    /// <summary>
+    /// Only an avatar-complete record that is loaded rules out the like button. The already-liked
+    /// button does not depend on this.
+    /// </summary>
+    private static bool AllowsLiking(LobbyData target) {
+        
+        return !target.IsLoaded || !target.IsAvatarComplete;
+    }
+    
+    /// <summary>
+    /// Both buttons are set on every call so a previous profile's state is not kept. The offline
+    /// button needs a record that is neither loaded nor avatar-complete while the account's sync is
+    /// idle. The suspended button is shown for an avatar-complete record.
     /// </summary>
     private void UpdateModeButtons(LobbyData target) {
         
-        offlineModeButton.SetActive(false);
-        suspendedModeButton.SetActive(false);
-        
-        if (!target.IsLoaded && Account.Current.IsSyncIdle()) {
-            
-            offlineModeButton.SetActive(true);
-        }
+        offlineModeButton.SetActive(!target.IsLoaded && !target.IsAvatarComplete && Account.Current.IsSyncIdle());
+        suspendedModeButton.SetActive(target.IsAvatarComplete);
         
         if (target.IsAvatarComplete) {
-            
-            suspendedModeButton.SetActive(true);
             
             suspendedModeButton.GetComponent<Button>().enabled = true;
             suspendedModeButton.GetComponent<AnimationPress>().enabled = true;
-
-            //hide all buttons
-            if (!target.IsLoaded) {
-
-                editAvatarImageButton.SetActive(false);
-
-                avatarButton.GetComponent<Button>().enabled = false;
-                avatarButton.GetComponent<AnimationPress>().enabled = false;
-
-                editAvatarNameButton.SetActive(false);
-
-                offlineModeButton.SetActive(false);
-            }
-
-            else {
-
-                likeButton.gameObject.SetActive(false);
-
-                suspendedModeButton.GetComponent<Button>().enabled = true;
-                suspendedModeButton.GetComponent<AnimationPress>().enabled = true;
-            }
         }
     }
 
@@ -361,8 +367,8 @@
     
     /// <summary>
     /// Like buttons are hidden for a record with an empty AcceptTitle or one matching the current
-    /// session. Otherwise AlreadyLiked chooses between the like and already-liked buttons. With no
-    /// current session, the add-friend button is shown.
+    /// session. Otherwise AlreadyLiked chooses between the like and already-liked buttons, and the
+    /// like button also needs AllowsLiking. With no current session, the add-friend button is shown.
     /// </summary>
     private void SetRandomProfileMode(LobbyData target, ProfileItem2 profileItem2) {
         
@@ -372,23 +378,12 @@
         headerTitle.SetText(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("randomprofileoption2"));
         avatarHeaderImage.sprite = headerRandomSprite;
 
-        if (target.AcceptTitle.Length == 0 || (Account.Current.CurrentSession != null && target.AcceptTitle.Equals(Account.Current.CurrentSession.AcceptTitle))) {
-            
-            alreadyLikedButton.gameObject.SetActive(false);
-            likeButton.gameObject.SetActive(false);
-        }
+        bool likeable = target.AcceptTitle.Length > 0 && (Account.Current.CurrentSession == null || !target.AcceptTitle.Equals(Account.Current.CurrentSession.AcceptTitle));
         
         //check if already liked then show it as already liked
-        else if (profileItem2.AlreadyLiked()) {
-            
-            likeButton.gameObject.SetActive(false);
-            alreadyLikedButton.gameObject.SetActive(true);
-        }
-
-        else {
-            alreadyLikedButton.gameObject.SetActive(false);
-            likeButton.gameObject.SetActive(true);
-        }
+        bool alreadyLiked = likeable && profileItem2.AlreadyLiked();
+        
+        SetLikeButtons(likeable && !alreadyLiked && AllowsLiking(target), alreadyLiked);
         
         if (Account.Current.CurrentSession != null && Account.Current.CurrentSession.DropChanceTable.HasFriend(target)) {
             addFriendButton.gameObject.SetActive(false);
@@ -409,10 +404,6 @@
         
         // Other people's profiles cannot be edited, so the name and image edit controls are hidden
         // and the avatar button is disabled.
-        editAvatarNameButton.SetActive(false);
-        avatarButton.GetComponent<Button>().enabled = false;
-        avatarButton.GetComponent<AnimationPress>().enabled = false;
-        
-        editAvatarImageButton.SetActive(false);
+        SetEditControls(false);
     }
 }
